In the curve editor, points and tangent handles can only be placed by eye. A dragged point takes whatever value the mouse gives, so putting one at exactly 0.3, or making a tangent exactly flat, is a matter of luck.

Holding Shift in edit mode should show a ten-by-ten grid over the canvas. While it is held, dragged points should land on the grid, dragged tangents on 15 degree steps no steeper than 75, and newly inserted points on a grid column. A column another node already occupies must not be snapped to; the point keeps the mouse's x. Without Shift, everything behaves as today.

A dragged point takes its position straight from the button: the pixel position is divided by the canvas size, clamped to the unit square, and stored. Nothing between the mouse and the stored value rounds anything, so the reachable positions are whatever the pixels happen to give. On a canvas 200 pixels wide, one pixel is 0.005 in x, and on an awkward width a round value may not be reachable at all.

The tangent handles have the same problem in another form. Their length is always brought back to 0.2, so the only thing the user really chooses is a direction, and that direction follows the mouse freely. A flat tangent needs the mouse on exactly the same row as the point. One pixel off gives a slight slope that is hard to see and hard to get rid of.

I want a modifier key rather than a permanent mode, because free placement is still the right default. Alt already means delete and Control already means insert, so Shift is the natural one left. It also combines with Control, which lets insertion take part without a new gesture. I read it once near the top of the drawing method and use that single flag everywhere below, so the grid on screen and the snapping cannot disagree within one event.

The grid is tenths of the unit square. That is the space the nodes are stored in, and it maps evenly onto whatever bounds the function has: an x range of 10 to 20 gets whole numbers. Choosing round steps in bounds units would need a rule for picking step sizes, which is more machinery than the need justifies. I draw only the nine inner lines in each direction, before the nodes, so the handles stay on top.

The tempting version is to round the point after it has been computed from the button's position. I avoid that, because the button's position is reset from the stored point on every pass. If Drag moves the button by the mouse's small step, as it probably does, each step would round back to the grid line it started from and the point would never leave it. Taking the target from the absolute mouse position avoids this whatever Drag does internally. The same mapping to the unit square already serves insertion, so I compute it once as mouse.

With a canvas at (100, 50) sized 200 by 100 and both mouse and button at (163, 88), the present lines give a point of (0.315, 0.62). With Shift held the new lines clamp that same pair, which changes nothing here, and round it to (0.3, 0.6). Without Shift the snapping block is skipped and the result stays (0.315, 0.62).

Snapping makes one awkward case common. Two nodes on exactly the same x are unlikely with free dragging, but with only eleven columns a user would hit it constantly. Equal x leaves the order of the two nodes undefined and probably gives a division by zero wherever a slope is taken from a neighbouring point. So the column helper looks for another node on the rounded x and, if it finds one, hands back the x it was given. With a node at 0.3, dragging a second one to 0.315 leaves its x at 0.315, while its y still snaps.

That check uses a tolerance of 0.001 instead of strict equality. Loaded or previously computed positions may differ from a tenth in the last digits, and those should still count as occupying the column. The dragged node is passed in so that it does not block itself; otherwise a point already sitting on a column would be thrown off it on the next pass.

The end nodes need no special treatment. Snapping runs after the clamp but before the existing lines that force the first node to x = 0 and the last to x = 1, so those lines still have the final word. In practice Shift only affects the height of an end node. The handles are moved by the difference between the new and previous point after all that, so they follow the snapped position correctly.

For handles, rounding the endpoint to the grid would be wrong, since the length is fixed at 0.2 and rescaling would pull it off the grid again. Rounding the angle suits what a handle expresses. Take a point at (0.5, 0.5) and an in-handle dragged to (0.3, 0.48). The present lines rescale it to about (0.301, 0.480), a slope of 0.1. The offset is about 5.7 degrees from flat, so with Shift it becomes 0 degrees and the handle ends at (0.3, 0.5), exactly flat.

I stop the steps at 75 degrees either way. A vertical handle has no horizontal run, so a slope computed from it divides by zero, and the cosine of 90 degrees in floating point is a tiny negative number, which near x = 0 could even flip the slope's sign. Dragging to the wrong side of the point is held at zero run, as the free drag does. There is a small gain here too: when the mouse is level with the point on the wrong side, the free drag collapses the handle onto the point, while the snapped one comes out flat at full length. Smooth nodes still mirror the other handle afterwards, so both sides end up on the same step.

Insertion keeps its present reach test against the real mouse position. If I snapped first, a steep curve could put the candidate on the neighbouring column more than 30 pixels away, and a click right on the curve would do nothing. So the test passes first, then x moves to the column and the height is evaluated there. I deliberately leave the height unrounded, because an inserted point belongs on the existing curve. The slope samples already use the same x, so they follow it without further change.

One thing to check by hand is that Drag keeps hold of a button whose position no longer matches the mouse. It probably does, because the present handle drag already rescales the handle to 0.2 from its point, so the button regularly sits away from the pointer. It is also worth trying to release Shift halfway through a drag, where the free movement may continue from the snapped position instead of from under the pointer.

Tests should pin the rounding of (0.315, 0.62) to (0.3, 0.6), the refusal of an occupied column, the node not blocking itself, the pinned end nodes, and the handle angles at flat, at 75 degrees and on the wrong side. They should also confirm that an unshifted drag gives the same numbers as before. No constructor changes, so FunctionManager building one from an EaseInOut curve is unaffected, and snapped nodes hold ordinary positions like any others.

@@ -4,7 +4,9 @@
  * rebuilds that curve from the handle slopes and precomputes samples; every edit, every load and
  * construction go through it. CurveFun maps an x in m_bounds into the curve's 0..1 domain and
  * scales the result back. DrawGuiFunction turns mouse input into node deletions, type changes,
- * selection, drags and insertions, then calls Update once if anything changed. Nodes are saved as
+ * selection, drags and insertions, then calls Update once if anything changed. While Shift is held
+ * it also draws a grid; dragged points and insertions then land on that grid and dragged tangent
+ * handles on fixed angle steps. A column held by another node is not snapped to. Nodes are saved as
  * "x,y" text in invariant culture and read back the same way.
  */
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
     /// </summary>
     private Node selected;
     private Vector2 clickedMouse = Vector2.zero;
+
+    /// <summary>
+    /// Number of grid cells along each side of the unit square while snapping.
+    /// </summary>
+    private const int snapDivisions = 10;
+
+    /// <summary>
+    /// Tangent handles snap to multiples of snapAngle degrees, measured in the unit square. The
+    /// steepest step stays short of vertical, where the slope would be infinite.
+    /// </summary>
+    private const float snapAngle = 15f;
+    private const float snapMaxAngle = 75f;
+
+    /// <summary>
+    /// Nodes closer than this in x count as sharing a grid column.
+    /// </summary>
+    private const float snapTolerance = 0.001f;
 
     public CurveFunction() : base(null, new Rect(0f, 0f, 1f, 1f), null, 1000)
     {
@@ -155,6 +174,59 @@
 
 
 
+    /// <summary>
+    /// Rounds a 0..1 coordinate to the nearest grid line, e.g. 0.315 gives 0.3.
+    /// </summary>
+    private static float SnapToGrid(float v)
+    {
+        return Mathf.Round(v * snapDivisions) / snapDivisions;
+    }
+
+    /// <summary>
+    /// Snaps x to the nearest grid column, or returns it unchanged if a node other than self is
+    /// already there: two nodes with the same x have no defined order and no slope between them.
+    /// </summary>
+    private float SnapColumn(float x, Node self)
+    {
+        float snapped = SnapToGrid(x);
+        foreach (var node in m_nodes)
+        {
+            if (node != self && Mathf.Abs(node.p.x - snapped) < snapTolerance)
+                return x;
+        }
+        return snapped;
+    }
+
+    /// <summary>
+    /// Turns the offset from a point to the mouse into a handle offset of length 0.2 on the nearest
+    /// angle step. The side is -1 for the in-handle and 1 for the out-handle.
+    /// </summary>
+    private static Vector2 SnapHandle(Vector2 offset, float side)
+    {
+        // A mouse on the wrong side of the point counts as straight above or below it.
+        float run = (offset.x * side > 0f) ? offset.x * side : 0f;
+        float angle = Mathf.Atan2(offset.y, run) * Mathf.Rad2Deg;
+        angle = Mathf.Round(angle / snapAngle) * snapAngle;
+        angle = Mathf.Clamp(angle, -snapMaxAngle, snapMaxAngle) * Mathf.Deg2Rad;
+        return new Vector2(side * Mathf.Cos(angle), Mathf.Sin(angle)) * 0.2f;
+    }
+
+    /// <summary>
+    /// Draws the inner grid lines only; the canvas border already marks 0 and 1.
+    /// </summary>
+    private static void DrawSnapGrid(Rect canvas)
+    {
+        Color lineColor = new Color(1f, 1f, 1f, 0.15f);
+        for (int i = 1; i < snapDivisions; i++)
+        {
+            float f = (float)i / snapDivisions;
+            float x = canvas.xMin + f * canvas.width;
+            float y = canvas.yMax - f * canvas.height;
+            GuiHelper.DrawLine(new Vector2(x, canvas.yMin), new Vector2(x, canvas.yMax), lineColor);
+            GuiHelper.DrawLine(new Vector2(canvas.xMin, y), new Vector2(canvas.xMax, y), lineColor);
+        }
+    }
+
     public override void DrawGuiFunction(Rect rect, string name = "Function")
     {
         // NOTE: has to be called first or we won't be able to modify the canvas
@@ -168,6 +240,14 @@
         Rect canvas = m_canvas;
 
         bool changed = false;
+
+        // SNAP WHILE SHIFT IS HELD
+        bool snap = (Event.current.modifiers & EventModifiers.Shift) != 0;
+        // Snapped drags use the mouse itself instead of the button position: the buttons are reset
+        // from the nodes every frame, so small drag steps would keep rounding back to the same line.
+        Vector2 mouse = new Vector2((Event.current.mousePosition.x - canvas.xMin) / canvas.width, 1 - (Event.current.mousePosition.y - canvas.yMin) / canvas.height);
+        // Drawn before the nodes, so points and handles stay on top of the grid.
+        if (snap) DrawSnapGrid(canvas);
 
         // DELETE ON CLICK
         if (Event.current.type == EventType.MouseDown && Input.GetMouseButtonDown(0) && canvas.Contains(Event.current.mousePosition) && (Event.current.modifiers & EventModifiers.Alt) != 0)
@@ -277,6 +357,11 @@
                         n.ti = new Vector2((n.bti.Position.x - canvas.xMin) / canvas.width, 1 - (n.bti.Position.y - canvas.yMin) / canvas.height);
                         n.ti.x = (n.ti.x > n.p.x) ? n.p.x : n.ti.x;
                         n.ti = n.p + (n.ti - n.p).normalized * 0.2f;
+                        // Snapping replaces the free direction with the nearest angle step.
+                        if (snap)
+                        {
+                            n.ti = n.p + SnapHandle(mouse - n.p, -1f);
+                        }
                         if (n.t == Node.Type.Smooth)
                         {
                             n.to = n.p + (n.p - n.ti);
@@ -291,6 +376,10 @@
                         // of its point.
                         n.to.x = (n.to.x < n.p.x) ? n.p.x : n.to.x;
                         n.to = n.p + (n.to - n.p).normalized * 0.2f;
+                        if (snap)
+                        {
+                            n.to = n.p + SnapHandle(mouse - n.p, 1f);
+                        }
                         if (n.t == Node.Type.Smooth)
                         {
                             n.ti = n.p + (n.p - n.to);
@@ -312,6 +401,14 @@
                     n.p.x = (n.p.x > 1f) ? 1f : n.p.x;
                     n.p.y = (n.p.y < 0f) ? 0f : n.p.y;
                     n.p.y = (n.p.y > 1f) ? 1f : n.p.y;
+
+                    // Snapping comes before the end nodes are pinned below, so it only ever changes
+                    // their height.
+                    if (snap)
+                    {
+                        n.p.x = SnapColumn(Mathf.Clamp01(mouse.x), n);
+                        n.p.y = SnapToGrid(Mathf.Clamp01(mouse.y));
+                    }
 
                     // Because the list is sorted, index 0 and the last index are the leftmost and
                     // rightmost nodes.
@@ -342,6 +439,13 @@
             if (s.magnitude < 30f)
             {
                 Node n = new Node();
+                // Only x is snapped, and only after the distance test: the new point stays on the
+                // curve, and a steep curve cannot move it out of reach of the click.
+                if (snap)
+                {
+                    p.x = SnapColumn(p.x, null);
+                    closest = new Vector2(p.x, m_c.Evaluate(p.x));
+                }
                 n.p = closest;
                 // The delta is the sampling step for estimating the slope; dist matches the 0.2
                 // handle length used elsewhere.
